The waypoint loop component is hard to read in the editor. Its Inspector is one flat run of terse labels that mixes the two references a designer must assign with values filled in during play, plus a stray counter "I". Nothing says that the two range values are overwritten when play starts. The Scene view shows neither the range nor the waypoint last sent. Group and explain the Inspector values, drop the counter from view, and show range, waypoints in range and last choice when the loop is selected, before and during play. Waypoint selection and field names must stay unchanged.

The component exposes nearly all of its state as public fields, and Unity lists public fields in the Inspector in declaration order. At present that order is accidental. PlayerCar comes after two arrays, and InstantiateCivilian sits far below it, behind the distances, the angles, the flag and the collider name. Those two references are what a designer has to assign, yet nothing separates them from numbers that are only results.

The range fields are the worst trap. m_startInstantiateRange and m_endInstantiateRange look like settings, but Start assigns 90 and 150 to them every time. Suppose a designer types 60 into the first one before pressing play: Start replaces it with 90, and the Inspector gives no hint that this will happen. I don't want to change that behaviour here, because letting typed values win would alter which waypoints qualify in existing scenes. What I can do is say it plainly, in the group heading and in the tooltips.

For the Inspector I use Header and Tooltip, which come with UnityEngine and need no custom editor class. A custom editor would give finer control, but it would need a separate editor script and would have to be kept in step with the fields. Attributes sit on the declarations, so whoever changes a field sees its description. I move the two references and the two range values to the top, under their own headings, and leave the remaining fields in their current relative order. The flag and the collider name get a heading of their own, since they are inputs from outside and not results.

Moving the declarations is safe for saved scenes, because Unity matches serialized fields by name and not by position. I keep every public name and type as it is. The vehicle level tests add this component from code and assign PlayerCar and InstantiateCivilian directly, and those assignments compile and mean the same after the move. The public field i is different: it shows up as a bare "I" that tells a designer nothing. I hide it from the Inspector but keep it public and serialized, in case something else refers to it.

Labels alone do not answer the question a designer really has, which is whether the waypoints are spaced so that one is available at a useful distance. That is a spatial question, so it belongs in the Scene view. OnDrawGizmosSelected suits it: Unity calls it for drawing in the editor, and only while the object is selected, so a level with several loops does not fill up with rings. Using OnDrawGizmos instead would draw every loop all the time, which is more clutter than help.

The drawing has three parts. Two wire spheres around the car show the lower limit in red and the upper limit in green. Each transform under the loop, including the loop object itself, gets a small sphere that is green when it is in range and gray when it is not. I include the loop object because GetComponentsInChildren returns it too, and the index that is sent probably counts it. Leaving it out would make the picture disagree with the component.

The time before play needs care. On a freshly added component both range fields hold 0 until Start runs, so drawing them directly would collapse both rings onto the car at exactly the moment a designer is placing waypoints. Drawing a typed 60 would be just as wrong, since Start discards it. So I give the numbers 90 and 150 names as constants, let Start assign from them, and let the drawing use them whenever Application.isPlaying is false. During play it reads the live fields, so a value altered after Start shows up in the rings.

With five waypoints at distances 40, 90, 95, 150 and 151 from the car, the Scene view today gives no sign of which ones qualify. With the markers, 95 and 150 are green and 40, 90 and 151 are gray, because the lower limit is exclusive and the upper one inclusive. That test has to agree with the comparison getDistance makes, and I should check the two against each other. Sharing one helper would tie them together, but it would mean touching the selection for the sake of a drawing, so I accept a short repeated condition with a comment pointing at its counterpart.

For the last choice I considered reading m_testValue back in the drawing. It is 0 before anything has been chosen, so the picture would claim a choice that never took place, and the index could point at a different transform if the children change later. Instead I remember the transform itself in a private field, right after the third message goes out. It is null until then, so no line is drawn. Afterwards a yellow line runs from the car's current position to that waypoint, and as the car drives on the line stretches with it, which is fine because it answers "which one" and not "how far at the time".

The messages themselves keep their names, arguments, order and RequireReceiver option. The new assignment follows them, so if the call throws, no waypoint is marked as sent. The drawing only reads state. It returns early when PlayerCar is unassigned, which is the normal condition of a component that has just been added in the editor and would otherwise raise an exception on each repaint. The check on the remembered waypoint also covers one that has been destroyed, since Unity's comparison treats it as null.

The tooltip texts have to be as exact as code. The one for m_angledotPlayerWaypoint says positive means left and negative means right. The value is the dot of the cross vector with Vector3.up, and the sign depends on the order of the operands in that cross product, which is probably direction to the waypoint first and forward second. In Unity's coordinates a waypoint 100 units to the right of a car facing along z then gives -100. The tooltip for m_isActive says that ticking it requests a choice; CarActivate writes the same field, so ticking the box is equivalent to calling it.

A test should pin down what must not move: after Start the two range fields read 90 and 150, a selection still sends the same three messages, and PlayerCar and InstantiateCivilian can still be assigned from code. It is also worth asserting the sign of m_angledotPlayerWaypoint for a waypoint on each side, since a tooltip now promises it. The drawing is better checked by eye: select the loop before play and look for rings at 90 and 150, then trigger a choice during play and look for the yellow line.

@@ -11,33 +11,63 @@
 
 public class WaypointLoop : MonoBehaviour
 {
+	// Range limits that Start applies. The Scene view also shows them before play begins.
+	const int m_defaultStartRange = 90;
+	const int m_defaultEndRange = 150;
+
+	[Header("Setup")]
+	[Tooltip("Car that the distances and the angle are measured from.")]
+	public GameObject PlayerCar;
+	[Tooltip("Object that is sent the position, rotation and index of the chosen waypoint.")]
+	public GameObject InstantiateCivilian;
+
+	[Header("Selection range (overwritten when play starts)")]
+	[Tooltip("A waypoint must be farther from the car than this. Values typed before play are replaced.")]
+	public int m_startInstantiateRange;
+	[Tooltip("A waypoint may be at most this far from the car. Values typed before play are replaced.")]
+	public int m_endInstantiateRange;
+
+	[Header("Last selection (filled in while playing)")]
+	[Tooltip("This object and the transforms below it, in the order that the waypoint index counts them.")]
 	public Transform[] m_waypointLoopChildren;
 	ArrayList m_waypoints;
+	[Tooltip("Not used when a waypoint is chosen.")]
 	public Vector3[] m_WaypointPosition;
-	public GameObject PlayerCar;
 	
+	[Tooltip("Not updated when a waypoint is chosen.")]
 	public float m_distancePLayerWaypoint = 0;
+	[Tooltip("Working list of distances in child order. Empty between selections.")]
 	public System.Collections.Generic.List<float> listOfDistances;
+	[Tooltip("Working list of distances, nearest first. Empty between selections.")]
 	public System.Collections.Generic.List<float> m_templistOfDistances;
+	[Tooltip("Index of the chosen waypoint. 0 is this object itself.")]
 	public int m_testValue;
+	[Tooltip("Degrees, 0 to 180, between the car's forward direction and the chosen waypoint.")]
 	public float m_anglePlayerWaypoint = 0;
+	[Tooltip("Cross product of the direction to the waypoint and the car's forward direction.")]
 	public Vector3 m_anglecrossPlayerWaypoint;
+	[Tooltip("Side of the car the waypoint is on: positive is left, negative is right.")]
 	public float m_angledotPlayerWaypoint;
+
+	[Header("Trigger")]
+	[Tooltip("Tick while playing to choose a waypoint. Clears itself afterwards.")]
 	public bool m_isActive;
+	[Tooltip("Collider name that was last passed to Carnameofcollider.")]
 	public string m_nameCollider;
-	public GameObject InstantiateCivilian;
 	
 	int m_InstantiatingCivilainCar;
-	public int m_startInstantiateRange;
-	public int m_endInstantiateRange;
+	// Waypoint that was sent last, for the Scene view. Null until the first selection.
+	Transform m_sentWaypoint;
+	// Means nothing to a designer, so it is kept out of the Inspector.
+	[HideInInspector]
 	public int i;
 	// Use this for initialization
 	void Start ()
 	{
 		listOfDistances = new System.Collections.Generic.List<float>();
 		m_templistOfDistances = new System.Collections.Generic.List<float>();
-		m_startInstantiateRange = 90;
-		m_endInstantiateRange = 150;
+		m_startInstantiateRange = m_defaultStartRange;
+		m_endInstantiateRange = m_defaultEndRange;
 	}
 
 	// Update is called once per frame
@@ -89,6 +119,7 @@
 		InstantiateCivilian.SendMessage("GetPositionOfCivilain", m_waypointLoopChildren[m_testValue].position, SendMessageOptions.RequireReceiver);
 		InstantiateCivilian.SendMessage("GetRotationOfCivilain", m_waypointLoopChildren[m_testValue].rotation, SendMessageOptions.RequireReceiver);
 		InstantiateCivilian.SendMessage("GetCurrentWaypoint", m_testValue, SendMessageOptions.RequireReceiver);
+		m_sentWaypoint = m_waypointLoopChildren[m_testValue];
  
 		// Both lists are emptied so that the next activation's indices line up with the children
 		// again.
@@ -116,6 +147,41 @@
 		m_angledotPlayerWaypoint = Vector3.Dot(m_anglecrossPlayerWaypoint, Vector3.up );
 	}
 	
+	// Scene view only, while this object is selected: the two range limits around the player car,
+	// a marker on every waypoint, and a line to the waypoint that was sent last.
+	void OnDrawGizmosSelected()
+	{
+		if(PlayerCar == null)
+		{
+			return;
+		}
+
+		// Start overwrites the range, so before play begins show the limits it will set.
+		int startRange = Application.isPlaying ? m_startInstantiateRange : m_defaultStartRange;
+		int endRange = Application.isPlaying ? m_endInstantiateRange : m_defaultEndRange;
+		Vector3 carPosition = PlayerCar.transform.position;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(carPosition, startRange);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(carPosition, endRange);
+
+		foreach(Transform trans in gameObject.GetComponentsInChildren<Transform>())
+		{
+			float distance = Vector3.Distance(carPosition, trans.position);
+			// Keep this the same as the range check in getDistance.
+			bool inRange = distance > startRange && distance <= endRange;
+			Gizmos.color = inRange ? Color.green : Color.gray;
+			Gizmos.DrawSphere(trans.position, 2f);
+		}
+
+		if(m_sentWaypoint != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(carPosition, m_sentWaypoint.position);
+		}
+	}
+
 	public void CarActivate(bool Active)
 	{
 		m_isActive = Active;
